A dragged preview stops dead as soon as the finger leaves it, so a quick flick gives only as much turn as the finger travelled. I would like an optional glide: after release the object keeps turning at the drag's speed and slows evenly to a stop over a configurable time. It must be off by default, so existing previews stop as they do now. Touching the object catches it, and a restart, a cancelled touch or hiding it ends the glide. The drag should also end when its own finger lifts, even if another finger still rests on the screen.

At present the object only turns inside the tracked-touch branch: each frame turns it by `deltaX * rotateSpeed`, where `deltaX` is the change in horizontal position as a fraction of the screen width. Nothing there remembers how fast the drag was going. Once no touches remain, `Restart` puts `lastFingerId` back to -1 and clears `deltaX` and `previousX`, and the motion is gone with them.

A glide needs two things the class lacks: a speed that does not depend on frame length, and a clear moment of release. `deltaX` is a poor stand-in for the speed, because it is a per-frame distance and the same hand movement gives smaller values at a higher frame rate. So I keep a signed speed in turn per second, taken from the same turn that is applied to the transform. It then follows `rotateSpeed` with no second tuning value.

The last frame of a touch is the awkward one. The finger has often stopped reporting movement by then, so using that frame alone would probably give zero speed for many good flicks. I leave the `Ended` frame out of the measurement, though its turn is still applied as today. The other frames are blended over a window of 0.1 seconds, weighted by elapsed time, so one uneven frame does not decide the spin. A frame longer than the window simply takes over the fresh reading, since `Mathf.Lerp` clamps its weight.

The blend also settles the case where somebody drags, pauses and then lets go. Every still frame pulls the speed towards zero. With frames of 0.02 seconds the weight is 0.2, so a speed of 5 falls to about 1.64 after five still frames and to about 0.02 after half a second. A deliberate stop stays a stop as far as the eye can tell, without a separate threshold to tune.

For the slowdown I choose a duration rather than a friction factor. A number of seconds is easy to reason about when setting the value, and an even deceleration has a definite end, whereas multiplying by a factor each frame depends on the frame rate and never quite reaches zero. The even rate has to come from the speed at release, so I store that once. The release code also runs on every frame without touches, and storing it again each time would turn the even slowdown into a long tail; it is therefore only taken while a finger is still recorded.

Take a steady drag from 0.40 to 0.39 in a frame of 0.02 seconds with `rotateSpeed` at 10. The turn is 0.1, both now and afterwards. If the finger then lifts without moving further, the present code adds nothing more. With the glide set to one second and a settled speed of 5, the next frame turns 0.1 again and the speed drops to 4.9, then 4.8, and so on, for roughly 2.5 of extra turn in all. With the duration at zero, the first frame after release clears the speed and turns nothing.

Zero has to be the default. The callers add this component from code and assign `uiCamera`, so they would pick up any other default without having asked for it. A negative duration is treated like zero, which also keeps it out of the division. Anyone who wants the glide sets one public field next to `rotateSpeed`.

The moment of release needs care too. Today the reset hangs on `fingerCount == 0`, so if the dragging finger lifts while a second one rests on the screen, `lastFingerId` and `previousX` stay as they were. A glide could not begin in that state. Worse, if the platform hands the same id to the next touch, the old position is still in use: with `previousX` at 0.40 and the new touch at 0.80, `deltaX` is -0.40 and the object jumps by -4. Ending the drag on the tracked finger's own `Ended` phase resolves both. I keep the check for no touches as well, in case a final phase is never delivered.

`Restart` is public and reads as a full stop, so it has to clear the speed too. That is why the finger reset becomes a step of its own that leaves the speed alone, with `Restart` calling it and then zeroing the spin. A cancelled touch goes through `Restart`, because the system took the touch away and the user did not flick. Disabling the component clears the speed as well, otherwise a hidden preview would carry on with a stale glide when it is shown again.

Catching the object works through the existing collider test: when a touch is captured, the speed drops to zero. A touch elsewhere leaves `lastFingerId` at -1, so the glide continues. I run the glide step before the touches are read, which keeps the release frame from getting both a drag turn and a glide turn. The price is that the frame in which the object is caught may still take one last glide step, which is hardly noticeable.

I use unscaled time for both the measurement and the glide. The drag itself does not depend on the time scale, so a preview in a paused menu can be turned today, and the glide should behave alike there. A frame reporting no elapsed time is skipped in the measurement to avoid dividing by zero.

A test should pin down that a zero duration adds no turn after release, that a one second glide ends at rest and turns in the direction of the drag, and that `Restart`, a cancelled touch and disabling each stop it. It should also cover lifting the dragging finger while another stays down, then starting a new touch off the collider, which must not turn the object by itself. The feel of the 0.1 second window still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Rotates this object around its local up axis while a touch that began on its collider is dragged
- * sideways, measuring the drag in viewport fractions.
+ * sideways, measuring the drag in viewport fractions. If coastTime is set, the object keeps turning
+ * after release and slows to a stop.
  */
 using UnityEngine;
 
@@ -16,8 +17,28 @@
 
     public float rotateSpeed = 10;
 
+    // Seconds a released spin takes to slow to a stop. 0 stops it as the finger lifts.
+    public float coastTime = 0;
+
+    // Time over which the drag speed is blended, so one uneven frame does not set the spin.
+    const float SpinSampleTime = 0.1f;
+
+    float spinSpeed = 0;    // signed turn per second
+    float releaseSpeed = 0; // size of spinSpeed when the finger lifted
+
     public void Restart()
     {
+        ReleaseFinger();
+        spinSpeed = 0;
+    }
+
+    // Ends the drag but keeps its speed for Coast.
+    void ReleaseFinger()
+    {
+        // This also runs on every frame without touches, so only a real release is recorded.
+        if (lastFingerId != -1)
+            releaseSpeed = Mathf.Abs(spinSpeed);
+
         lastFingerId = -1;
         deltaX = 0;
         previousX = 0;
@@ -47,6 +68,33 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A spin cut short by hiding the object must not resume when it is shown again.
+        spinSpeed = 0;
+    }
+
+    void MeasureSpin(float turn)
+    {
+        float elapsed = Time.unscaledDeltaTime;
+        if (elapsed > 0)
+            spinSpeed = Mathf.Lerp(spinSpeed, turn / elapsed, elapsed / SpinSampleTime);
+    }
+
+    // Carries on a released spin, slowing it evenly to a stop over coastTime.
+    void Coast()
+    {
+        if (coastTime <= 0 || spinSpeed == 0)
+        {
+            spinSpeed = 0;
+            return;
+        }
+
+        float elapsed = Time.unscaledDeltaTime;
+        transform.RotateAroundLocal(Vector3.up, spinSpeed * elapsed);
+        spinSpeed = Mathf.MoveTowards(spinSpeed, 0, releaseSpeed / coastTime * elapsed);
+    }
+
     void Update()
     {
         int fingerCount = Input.touchCount;
@@ -54,7 +102,13 @@
         // If no fingers are down, discontinue dragging on that finger.
         if (fingerCount == 0)
         {
-            Restart();
+            ReleaseFinger();
+        }
+
+        // Touches that did not catch the object leave its spin alone.
+        if (lastFingerId == -1)
+        {
+            Coast();
         }
 
         for (int i = 0; i < fingerCount; i++)
@@ -78,6 +132,7 @@
                 if (GetComponent<Collider>().Raycast(ray, out hit, 100000))
                 { // 각 touch아이디를 저장하는부분.
                     lastFingerId = touch.fingerId;
+                    spinSpeed = 0;
                 }
             }
 
@@ -89,15 +144,30 @@
                 _ViewportPoint.x = Mathf.Clamp01(_ViewportPoint.x / Screen.width);
                 _ViewportPoint.y = Mathf.Clamp01(_ViewportPoint.y / Screen.height);
 
-                // previousX is 0 after Restart, so the first tracked frame only records the
-                // position and deltaX keeps its prior value, which Restart set to 0. Example: 0.40
+                // previousX is 0 after a release, so the first tracked frame only records the
+                // position and deltaX keeps its prior value, which the release set to 0. Example: 0.40
                 // to 0.35 gives 0.05, a turn of 0.05 × 10 = 0.5.
                 if (previousX != 0)
                     deltaX = previousX - _ViewportPoint.x;
 
                 previousX = _ViewportPoint.x;
 
-                transform.RotateAroundLocal(Vector3.up, deltaX * rotateSpeed);
+                float turn = deltaX * rotateSpeed;
+                transform.RotateAroundLocal(Vector3.up, turn);
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    // The last frame often repeats the position before it, so it is not measured.
+                    ReleaseFinger();
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    Restart();
+                }
+                else
+                {
+                    MeasureSpin(turn);
+                }
             }
         }
     }
